Extended pens with a dash style and a width of zero do not come out as dashed lines. The stroke keeps a width of zero, and for user-defined styles every dash length becomes infinity or NaN. A plain solid pen of width zero is already given a width of one. Please support dashed pens of width zero in the same way: a predefined or user-defined dash style should give a stroke one unit wide with finite dash lengths, user-defined lengths taken as they stand. Pens with a nonzero width, and zero-width pens without a dash style, must give what they give today.

The width of the pen matters in two places here, and they disagree about what zero means. The user style case divides each length by the raw value from GetSequenceId(), and its comment admits that this assumes a nonzero width. Further down the same value is read again into w, and only there is a zero considered at all. By then the dash pattern has already been built from the unadjusted width.

The later adjustment is also narrow. It raises zero to one only when the entire style value is 0 or 0x10000, so any bit in the low byte that selects a dash kind rules it out. A dashed pen of width zero therefore always reaches the Stroke constructor with a width of zero. If dash lengths are multiples of the stroke width, as the comment on user styles says they are meant to be, then at zero width the dashes and gaps probably have no extent either, whatever the pattern says.

Take a user style with lengths 6 and 2 and a width of zero. Today the divisions are 6 / 0 and 2 / 0 in double arithmetic, which throw nothing and give two infinities; a length of 0 would give NaN. The stroke is then created with those values and width 0. With the width settled first, the divisor is 1, the pattern is 6 and 2, and the stroke is 1 wide. For comparison, the same lengths with a width of 2 give 3 and 1 both before and after, with a stroke width of 2.

Guarding only the division would be the smallest step, but it would leave a finite pattern on a stroke that is still zero wide, and it would do nothing for the predefined kinds. PS_ALTERNATE shows this: its pattern of 1 and 1 is fine already, yet the stroke under it has no width. So I want one resolved width that feeds both the user style division and the stroke, decided before the switch on the dash style. That is why GetStrokeWidth takes the dash style as well as the pen.

The other tempting simplification is to raise every zero width to one. I don't want that, because the present condition deliberately leaves other styles at zero. A style whose low byte is none of the dash kinds, such as a null pen, might become visible if it suddenly had a width. So the new rule names the six dash kinds explicitly, and everything else falls through to the same test on 0 and 0x10000 as before. A solid pen that carries cap or join bits, for example 0x10200, still keeps its zero width.

Cap and join bits do matter in the other direction: a dashed pen that also sets them must still be raised. Since the dash style is already masked with 0xFF, the check is indifferent to those nibbles and to the pen type bit. One is the right replacement because it is what the solid case already uses, so a zero-width pen has the same thickness whether dashed or not. It also makes the division an identity, so user lengths pass through as they are recorded.

Nothing in the record itself should change. The adjustment belongs to building the stroke, so the pen object keeps reporting the width that was stored. The comment about infinity and NaN stops being true and has to go, and the explanation of the zero-width rule moves along with the rule. How the renderer treats a stroke one unit wide under a scaling transform still has to be checked, but solid pens of width zero already take that path.

A test should pin down the stroke registered for a user style of 6 and 2 at width 0, expecting width 1 and lengths 6 and 2, and again at width 2, expecting 3 and 1. Each predefined dash kind at width 0 should give width 1, once with a flat cap bit set. Two cases guard the boundary: style 0x10000 at width 0 gives 1, and 0x10200 at width 0 stays at 0.

@@ -138,6 +138,34 @@
 		return new ExtCreatePenRecord(type, index, penIndex, offBmi, cbBmi, offBits, cbBits, logPen, colorTable, styleBitmap);
 	}
 
+	/// <summary>
+	/// Gets the width of the stroke that represents the specified pen.
+	/// </summary>
+	private static uint GetStrokeWidth(ResourceContext logPen, PenStyle dashStyle)
+	{
+		uint width = logPen.GetSequenceId();
+		if (width != 0)
+			return width;
+
+		switch (dashStyle)
+		{
+			// Dash lengths are relative to the stroke width, so a dashed pen needs a nonzero
+			// width whatever its end cap, join and type are.
+			case PenStyle.PS_DASH:
+			case PenStyle.PS_DOT:
+			case PenStyle.PS_DASHDOT:
+			case PenStyle.PS_DASHDOTDOT:
+			case PenStyle.PS_ALTERNATE:
+			case PenStyle.PS_USERSTYLE:
+				return 1;
+		}
+
+		// Without a dash style, a zero width is raised to 1 only when the whole style value is 0
+		// or 0x10000; any other style keeps the zero width.
+		uint style = (uint)logPen.GetSource();
+		return style == 0 || style == 0x10000u ? 1u : 0u;
+	}
+
 	private static int CheckedLength(Stream stream, uint size)
 	{
 		// Clamped at zero so a position past the end yields no remaining bytes rather than a
@@ -158,6 +186,8 @@
 		// The low byte of the style selects the dash kind; end cap and join sit in separate
 		// nibbles, masked below.
 		var dashStyle = logPen.GetSource() & (PenStyle)0xFF;
+		// Resolved before the dash pattern, because user styles are divided by it.
+		uint width = GetStrokeWidth(logPen, dashStyle);
 		DashPattern dashArray;
 
 		switch (dashStyle)
@@ -177,12 +207,11 @@
 			case PenStyle.PS_ALTERNATE:
 				dashArray = new DashPattern(new double[] { 1, 1 }, 0);
 				break;
-			// User styles are scaled by the pen width so the dash lengths become width-relative.
-			// This assumes a nonzero width; with a width of zero every entry becomes infinity or
-			// NaN.
+			// User styles are scaled by the stroke width so the dash lengths become
+			// width-relative. The stroke width is never zero for this style.
 			case PenStyle.PS_USERSTYLE:
 				{
-					var styles = logPen.GetIndices().Select(x => (double)x / (double)logPen.GetSequenceId()).ToArray();
+					var styles = logPen.GetIndices().Select(x => (double)x / (double)width).ToArray();
 					dashArray = new DashPattern(styles, 0);
 				}
 				break;
@@ -227,18 +256,8 @@
 				break;
 		}
 
-		uint w = logPen.GetSequenceId();
-		// A zero width is raised to 1 only when the whole style value is 0 or 0x10000; any other
-		// style keeps the zero width.
-		if (w == 0)
-		{
-			uint style = (uint)logPen.GetSource();
-			if (style == 0 || style == 0x10000u)
-				w = 1;
-		}
-
 		// The miter limit is fixed at 10 regardless of the record contents.
-		var pen = new Stroke((Brush4)logPen.GetOptions(), (double)w, lineCap, lineJoin, 10, dashArray);
+		var pen = new Stroke((Brush4)logPen.GetOptions(), (double)width, lineCap, lineJoin, 10, dashArray);
 		// Registers the stroke under the record's handle-table index; later records refer to the
 		// pen by this index.
 		tracker.SetObjectById(this.PenIndex(), pen);
